Repair drones can lose their patrol route. When a frame takes long enough, a drone travelling to a patrol corner jumps over it, turns round and jumps over it again, so it shuttles back and forth instead of settling. A drone that is spawned again while under way also keeps its old velocity and slides off its new starting corner while it is meant to be idling. A drone should never travel past the corner it is heading for, and every spawn should leave it at rest. Normal-frame patrol speed, arrival distance and loiter times should stay as they are.

The patrol has two halves that do not quite agree. DoWanderState decides whether the drone has arrived and otherwise picks a velocity towards the current corner, and UpdateMotion then adds that velocity times Globals.timeElapsed to the position. The first half knows where the corner is; the second does not. Nothing compares the length of the step with the distance that is left.

Arrival is only noticed when a frame happens to leave the drone less than 1000 units from the corner. The comment above the check says as much: at speed 10 and a 16 ms frame a step is 160 units, well inside the circle. That reasoning holds for ordinary frames and says nothing about long ones. The circle is 2000 units across, so once a step is longer than that, the drone can go from outside on one side to outside on the other without ever being seen inside.

A concrete case shows how it sticks. Take a corner at (8500, 0, 8500), a drone at (8500, 0, 7300), speed 10 and an elapsed time of 250 ms. The distance is 1200, so it has not arrived, the velocity becomes (0, 0, 10), and the step is 2500 units. The drone lands at Z = 9800, which is 1300 units beyond the corner and again not arrived. The next frame of the same length turns it round and puts it back at Z = 7300. It repeats this for as long as frames stay that long, and the loiter never begins.

The second fault has the same visible effect, a drone away from its route, but a different cause. Spawn sets the state to idle and ComputePatrolPoints puts the drone on a corner, yet neither touches velocity. The only place in these lines that clears it is the arrival branch of DoWanderState. UpdateMotion applies whatever velocity is there, whatever the state.

So if Spawn is called on a drone that is under way with velocity (0, 0, 10), the drone is placed on its new corner and immediately starts to slide off it. The comment on the starting timer says the first move comes 5000 to 10000 ms after spawn. If that wait is 6000 ms, the drone drifts 60000 units along Z first, probably far from the ship it is supposed to mend. A newly built drone is presumably at zero velocity, so this only bites on a repeated Spawn, and I would have to check how often the rest of the program does that. Nothing in Spawn forbids it.

For the overshoot I want the limit in UpdateMotion, because that is where the length of the step is actually known. If the drone is not idle, I compare the step with the vector to the current corner, and when the step is at least as long I place the drone on the corner. In the example above, the 2500-unit step exceeds the 1200 that remain, so the drone lands on (8500, 0, 8500). On the following frame the distance is 0, which is under 1000, and loitering starts.

Enlarging the arrival circle is the obvious alternative, and I do not want it. It would only move the frame length at which the fault appears, and it would make drones stop further from their corners in every ordinary frame. Capping the elapsed time would slow drones down in real time on a slow machine, when the velocity is deliberately per millisecond. Reducing the velocity itself for the last step would also work, but then the field would hold a number that depends on the frame rather than the drone's speed, and something else may read it.

For the respawn fault I could put one line in Spawn that zeroes the velocity. What bothers me is that starting to loiter is already written out twice: once as a state in Spawn plus a timer in ComputePatrolPoints, and once in full in the arrival branch. The first copy is the one that forgot the velocity. I would rather have a single method that sets the timer, the state and the velocity together, and let both paths use it.

The order of the random draws deserves care. ComputePatrolPoints draws the timer after its other values, as the last draw in Spawn. If Spawn begins the loiter straight after ComputePatrolPoints returns, the timer is still drawn last and from the same 0 to 5000 range, so the sequence of random numbers is unchanged. The idle state is then set a little later inside Spawn, after the model and the corners are worked out. Those steps probably do not look at the state.

With the distance already in hand in DoWanderState, the velocity can be the vector to the corner scaled by speed over distance. That gives the same direction and length as normalising and multiplying, give or take float rounding. The present guard against a near-zero vector protects nothing there, because the branch only runs when the distance is at least 1000. I drop it and say why the division is safe. The 1000 itself becomes a named constant, since its comment now has to explain what it is for rather than promise that steps are small.

There are a few edges to check in the limit. On the frame that switches from idle to wander, the velocity is still zero, so the step is zero and the comparison with a corner on another side of the square is false; nothing moves, as today. If the elapsed time is zero, the same applies. When the step equals the remaining distance exactly, using greater-or-equal puts the drone on the corner, which is where the plain addition would have taken it anyway. An idle drone skips the limit and adds its zero velocity.

Ordinary frames should not look any different. At 160 units a step the drone is noticed as arrived while it is still several hundred units from the corner, well before the limit can matter, so it goes on stopping a little short as it does now. The limit only comes into play when a step is at least as long as what remains, and what remains is at least 1000 in the wander state. At speed 10 that takes a frame of 100 ms or more.

Callers are unaffected in how they use the class. The drone list is walked for collisions and for drawing, the name plate is placed from the drone's position, and drones are built with the parameterless constructor; none of that changes shape. What they get is a position that no longer leaps beyond a corner or slides away after a respawn. Two comments need to follow the behaviour: the file summary, which says only that the drone moves by its velocity, and the one in Update explaining why the motion runs last.

A test should pin down both faults. One places a wandering drone 1200 units from its corner, runs a frame of 250 ms and expects it exactly on the corner, then runs another frame and expects the idle state with zero velocity. One runs a 16 ms frame from the same place and expects an advance of speed times 16, so that the limit is shown to stay out of the way. The last spawns a drone, sets it moving, spawns it again and expects its position to hold through several idle frames.

@@ -2,9 +2,9 @@
  * Drives a drone that escorts one NPC ship. Spawn binds it to the ship, randomises its speed and
  * timers, picks a faction model and lays out four patrol corners around the ship's home position.
  * Each Update spins the model, tries a timed repair of the ship, then runs an idle/wander patrol
- * state machine and moves by the resulting velocity. The four models are static and shared by
- * every drone, loaded by the first constructor call. Draw and DrawPortrait render the chosen model
- * with the drone's scale and spin.
+ * state machine and moves by the resulting velocity, never past the corner it is heading for. The
+ * four models are static and shared by every drone, loaded by the first constructor call. Draw and
+ * DrawPortrait render the chosen model with the drone's scale and spin.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,11 @@
 	readonly static float baseRotationRate = 0.025f;
 	readonly static float baseSpeed = 10.0f;
 	readonly static float loiterTime = 10000.0f; //ms
+	/// <summary>
+	/// A drone closer than this to its patrol corner counts as arrived. UpdateMotion stops long
+	/// steps at the corner, so the circle cannot be jumped over however long a frame takes.
+	/// </summary>
+	readonly static float arrivalDistance = 1000.0f;
 	readonly static float repairCooldown = 5000.0f; //ms
 	
 	static Color repairColor = Color.OrangeRed;
@@ -106,11 +111,13 @@
 		this.npcShip = npcShip;
 		this.active = true;
 		this.faction = npcShip.faction;
-		this.aiState = AIState.idle;
 		
 		this.RandomizeAttributes();
 		this.AssignModel();
 		this.ComputePatrolPoints();
+		// The drone may have been under way for its previous ship, so it has to be brought to rest
+		// on the new corner.
+		this.BeginLoiter();
 	}
 	
 	void RandomizeAttributes()
@@ -170,9 +177,6 @@
 		this.patrolPointList[3].X = this.npcShip.homePosition.X + offset;
 		this.patrolPointList[3].Z = this.npcShip.homePosition.Z - offset;
 		
-		// Starting between 0 and 5000 ms against the 10000 ms loiter time, the first move comes
-		// 5000 to 10000 ms after spawn.
-		this.moveTimer = RNG.GetRandomFloat(0, 5000);
 		// Vector3 is a struct, so the drone gets a copy of the corner and moving later does not
 		// shift the patrol point.
 		this.position = this.patrolPointList[this.nextPatrolPoint];
@@ -197,7 +201,7 @@
 			this.DoWanderState();
 		
 		// Runs after the state step so the velocity just chosen, or zeroed on arrival, is applied
-		// in the same frame.
+		// in the same frame, and so the step is limited by the corner that velocity points at.
 		this.UpdateMotion();
 	}
 
@@ -259,43 +263,58 @@
 	
 	void DoWanderState()
 	{
+		Vector3 toPatrolPoint = this.patrolPointList[this.nextPatrolPoint] - this.position;
+		float distanceToPatrolPoint = toPatrolPoint.Length();
+		
 		//if I reached the target patrol point
-		float distanceToPatrolPoint = Vector3.Distance(this.position, this.patrolPointList[this.nextPatrolPoint]);
-		// Arrival needs the drone to land inside this 1000-unit circle; at speed 10 and a 16 ms
-		// frame one step is 160 units, well inside it.
-		if (distanceToPatrolPoint < 1000.0f)
-		{
-			// Arrival restarts loitering with 0 to 5000 ms already counted, so the next leg starts
-			// 5000 to 10000 ms later.
-			this.moveTimer = RNG.GetRandomFloat(0, 5000);
-			this.aiState = AIState.idle;
-			this.velocity = Vector3.Zero;
-		}
+		if(distanceToPatrolPoint < RepairDrone.arrivalDistance)
+		{
+			this.BeginLoiter();
+			return;
+		}
+		
 		//otherwise, keep moving in the direction of the next patrol point
-		else
-		{
-			//compute new velocity
-			this.velocity = this.patrolPointList[this.nextPatrolPoint] - this.position;
-			
-			//normalize velocity & adjust to speed
-			if(this.velocity.LengthSquared() > 0.1f)
+		// The distance is at least arrivalDistance here, so the division is safe; the velocity
+		// gets length speed, about 8 to 12 units per ms.
+		this.velocity = toPatrolPoint * (this.speed / distanceToPatrolPoint);
+	}
+	
+	/// <summary>
+	/// Puts the drone at rest where it is. Used on spawn and on reaching a corner, so that an idle
+	/// drone never carries velocity over from an earlier leg.
+	/// </summary>
+	void BeginLoiter()
+	{
+		// Starting with 0 to 5000 ms already counted against the 10000 ms loiter time, the next
+		// leg starts 5000 to 10000 ms later.
+		this.moveTimer = RNG.GetRandomFloat(0, 5000);
+		this.aiState = AIState.idle;
+		this.velocity = Vector3.Zero;
+	}
+	
+	/// <summary>
+	/// Velocity is per millisecond, so scaling by the elapsed time keeps travel speed independent
+	/// of frame rate. A step that would reach or pass the current patrol corner ends on it.
+	/// </summary>
+	void UpdateMotion()
+	{
+		Vector3 step = this.velocity * Globals.timeElapsed;
+		
+		if(this.aiState != AIState.idle)
+		{
+			// Example: 1200 units from the corner, speed 10 and a 250 ms frame give a step of
+			// 2500 units, which would land 1300 units beyond it and outside the arrival circle.
+			Vector3 patrolPoint = this.patrolPointList[this.nextPatrolPoint];
+			if(step.LengthSquared() >= Vector3.DistanceSquared(this.position, patrolPoint))
 			{
-				// Normalising is skipped for a near-zero vector, which Normalize would turn into
-				// NaN; afterwards the velocity has length speed, about 8 to 12 units per ms.
-				this.velocity.Normalize();
-				this.velocity *= this.speed;
+				//the next wander step sees the arrival
+				this.position = patrolPoint;
+				return;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Velocity is per millisecond, so scaling by the elapsed time keeps travel speed independent
-	/// of frame rate.
-	/// </summary>
-	void UpdateMotion()
-	{
+		
 		//update position based on velocity
-		this.position += this.velocity *Globals.timeElapsed;
+		this.position += step;
 	}
 	#region DRAW-METHODS
 	// ==================================================================================================
